The tips dialog on the loading screen waits for a click for as long as it takes. On an unattended machine, one prompt therefore holds up startup indefinitely.

A caller should be able to give a dialog a time limit in seconds and choose which of the two buttons is taken when it runs out, OK unless stated otherwise. The remaining whole seconds should show on that button. Running out must have the same effect as clicking it. A click, a newer dialog or hiding the screen must end the countdown. Calls that give no limit must behave as they do now.

ShowTips activates the dialog, fills in its texts and hands the two outcomes to click handlers. Those handlers are the only way out of it: the OK one resets and releases WaitForResponse, hides the dialog and invokes ok, and the Cancel one hides the dialog and invokes cancel if there is one. Nothing in the method involves time, so with nobody at the screen neither branch ever runs.

That matters because the dialog belongs to startup. The launcher and the asset updater both open it through the static instance and pass their continuation as the ok callback, so what follows probably depends on an answer. Some prompts have a sensible default answer, yet a caller has no means of saying so.

The choice of button has to be the caller's. For one prompt the safe default is to go ahead, for another it is to back out, and the panel only sees strings and delegates. I therefore want two optional values at the end of the ShowTips parameter list: a number of seconds, with zero meaning no limit, and a flag that moves the automatic answer from OK to Cancel. Since they follow title and have defaults, the existing direct calls with a lambda or an anonymous delegate as the fourth argument still compile and get no countdown.

The main risk is that a timeout drifts away from what a click does. The OK branch is more than ok.Invoke(), because it also touches WaitForResponse before closing. If the timeout called ok directly, whatever waits on that object could stay blocked. So I turn each handler body into a local Action and let both the click and the countdown run it. The order inside the OK body stays reset, release, hide, invoke, and the Cancel body keeps its null check, so a timed Cancel without a callback simply closes the dialog.

For the clock, the panel already has an Update that advances the bar with Time.deltaTime, so I count down there instead of starting a coroutine. A coroutine would need a handle to stop and would split the state between two mechanisms. Using Time.deltaTime also keeps the dialog on the same clock as the bar. The consequence is that a time scale of zero freezes the countdown, which I accept on a loading screen.

The countdown step goes last in Update, after the bar width is set. It may run a caller's callback, and that callback may do anything, including hiding this panel. With nothing after it in the method, no later statement can work on state the callback has changed.

Take a dialog with okText "Retry", cancelText "Quit" and a limit of 3 seconds, with frames of 0.5 seconds. Today there is no limit to give: the button reads "Retry" and the dialog stays open after any number of frames. With the countdown, the button starts as "Retry (3)". After one frame 2.5 seconds remain, which rounds up to 3, so the label is unchanged. After two frames it reads "Retry (2)", and after four "Retry (1)". On the sixth frame the remaining time is 0 and the OK action runs once. With the flag set, "Quit" carries the number instead and "Retry" stays plain.

Rounding up is deliberate: the label never shows 0 while the dialog is still open, and the full limit is visible at the start. I also remember the last number written and rebuild the string only when it changes. Otherwise every frame would build a new label string for a text that changes about once a second.

A click must cancel the timer, or the dialog could be answered twice, once by the user and once by the clock. Each action therefore stops the countdown as its first step, before it hides anything or calls back. That order matters for nested dialogs too. If ok opens another timed dialog, the old countdown has already been cleared, so the new one is left alone. Stopping after the callback would wipe out the countdown the callback has just started.

A second ShowTips call while a dialog is open already replaces both click handlers, so only the newest callbacks can run. The countdown has to follow the same rule, otherwise the older dialog's timer could fire its own callback under the newer text. ShowTips therefore stops any running countdown before it touches the dialog. Stopping writes the plain label back, and because this happens before the new labels are assigned, the old text cannot overwrite the new one.

Hiding the screen is the other case. Update does not run on a disabled component, so a countdown left in place would pause and then resume when the panel returns, answering a prompt the user has only just seen again. OnDisable already removes the two event handlers, and ending the countdown there fits. The dialog itself is not closed by this. If it reappears, it has its plain label and waits for a click, which is the cautious outcome.

I use the label reference as the sign that a countdown is active, so there is no separate flag to keep in step with it. When it is null, both the per-frame step and the stop routine return at once, which means an untimed dialog goes through the same assignments and callbacks as before. A negative limit fails the greater-than-zero check and counts as no limit.

A test should pin down that a timed OK produces the same WaitForResponse calls and a single ok call, just as a click does, and that a timed Cancel works with and without a callback. It should also click halfway through and then advance past the limit, expecting no second answer. Further cases are a newer untimed dialog replacing a timed one, a timed dialog opened from inside ok, and disabling the panel midway, after which the label must be plain and no callback may fire. One call without the new values should confirm that the dialog stays open however long Update runs.

@@ -40,6 +40,18 @@
     private float deltaTime = 0;
     private float motionDuration = 0.2f;
 
+    /// <summary>
+    /// Label of the tips button the countdown will press; null while no countdown runs.
+    /// </summary>
+    private Text tipsAutoLabel;
+    /// <summary>
+    /// Label text without the remaining seconds, put back when the countdown stops.
+    /// </summary>
+    private string tipsAutoText;
+    private Action tipsAutoPress;
+    private float tipsAutoLeft = 0f;
+    private int tipsAutoShown = 0;
+
     public static void Error(string error)
     {
         // Reports the error as progress 0, so the bar moves back toward empty, and clears the
@@ -66,6 +78,8 @@
     {
         GameEventManager.Instance.RemoveEvent<float, string>(GameEventEnum.LoadingUI_Progress, _onProgress);
         GameEventManager.Instance.RemoveEvent<string>(GameEventEnum.Loading_Download, OnDownload);
+        // A dialog that is still open when the screen returns waits for a click.
+        StopTipsCountdown();
     }
 
     private void OnDownload(string obj)
@@ -91,20 +105,27 @@
         deltaTime = Mathf.Clamp(deltaTime + Time.deltaTime, 0, motionDuration);
         progressCore.sizeDelta = new Vector2(Mathf.Lerp(lastPercent * coreWidth, targetPercent * coreWidth, Mathf.Pow(deltaTime / motionDuration, 0.01f)),
             coreHeight);
+
+        // This may run a dialog callback, so it comes last.
+        TickTipsCountdown();
     }
 
     //显示提示窗体
-    public void ShowTips(string content, string okText, string cancelText, Action ok, Action cancel = null, string title = "提示")
+    // With autoSeconds above 0 the dialog answers itself after that time: it presses OK, or Cancel
+    // when autoCancel is set, and shows the remaining seconds on that button.
+    public void ShowTips(string content, string okText, string cancelText, Action ok, Action cancel = null, string title = "提示",
+        float autoSeconds = 0f, bool autoCancel = false)
     {
+        // A countdown left from an earlier dialog must not answer this one.
+        StopTipsCountdown();
         tips.gameObject.SetActive(true);
         tips.Find("Content").GetComponent<Text>().text = content;
         tips.Find("TipsTitle").GetComponent<Text>().text = title;
         tips.Find("OK").GetChild(0).GetComponent<Text>().text = okText;
         tips.Find("Cancel").GetChild(0).GetComponent<Text>().text = cancelText;
-        // Assigning OnClick replaces the earlier handler, so after each ShowTips call only its own
-        // callbacks run.
-        UIEventListener.Get(tips.Find("OK").gameObject).OnClick = (g) =>
+        Action pressOk = () =>
         {
+            StopTipsCountdown();
             // Confirming also resets and releases WaitForResponse before closing the dialog and
             // running ok.
             WaitForResponse.Reset();
@@ -114,12 +135,59 @@
             ok.Invoke();
         };
 
-        UIEventListener.Get(tips.Find("Cancel").gameObject).OnClick = (g) =>
+        Action pressCancel = () =>
         {
+            StopTipsCountdown();
             tips.gameObject.SetActive(false);
             // cancel is optional; without it, the button only closes the dialog.
             if (cancel != null) cancel.Invoke();
         };
+
+        // Assigning OnClick replaces the earlier handler, so after each ShowTips call only its own
+        // callbacks run.
+        UIEventListener.Get(tips.Find("OK").gameObject).OnClick = (g) => pressOk();
+        UIEventListener.Get(tips.Find("Cancel").gameObject).OnClick = (g) => pressCancel();
+
+        if (autoSeconds > 0f)
+        {
+            if (autoCancel) StartTipsCountdown("Cancel", cancelText, pressCancel, autoSeconds);
+            else StartTipsCountdown("OK", okText, pressOk, autoSeconds);
+        }
+    }
+
+    private void StartTipsCountdown(string button, string text, Action press, float seconds)
+    {
+        tipsAutoLabel = tips.Find(button).GetChild(0).GetComponent<Text>();
+        tipsAutoText = text;
+        tipsAutoPress = press;
+        tipsAutoLeft = seconds;
+        tipsAutoShown = 0;
+        ShowTipsSeconds();
+    }
+
+    private void StopTipsCountdown()
+    {
+        if (tipsAutoLabel == null) return;
+        tipsAutoLabel.text = tipsAutoText;
+        tipsAutoLabel = null;
+        tipsAutoPress = null;
+    }
+
+    private void TickTipsCountdown()
+    {
+        if (tipsAutoLabel == null) return;
+        tipsAutoLeft -= Time.deltaTime;
+        if (tipsAutoLeft > 0f) ShowTipsSeconds();
+        else tipsAutoPress.Invoke();
+    }
+
+    private void ShowTipsSeconds()
+    {
+        // Rounded up, so an open dialog never shows 0; the text is rebuilt only when it changes.
+        int seconds = (int)Math.Ceiling(tipsAutoLeft);
+        if (seconds == tipsAutoShown) return;
+        tipsAutoShown = seconds;
+        tipsAutoLabel.text = tipsAutoText + " (" + seconds + ")";
     }
     #endregion
 }
